Pasting items quietly changes them. When a copied item carries a type, status, context, priority or impact that this database does not have, the default is used. A missing owner, assignee or contact becomes the logged-in user, and a missing linked item is dropped for a fixed one. The status panel only says how many items were pasted, so people find out later, if at all. After a paste, the panel should also say which values were replaced and on how many items, staying short enough to read. A paste that replaces nothing should read as it does today.

The paste code does a sensible job of making a foreign clip fit the current database, but it does it in silence. Each attribute name is looked up with FirstChildWithAttributeName, and when the lookup gives null the clip receives the ID of that attribute's DefaultCpt. The three actor IDs fall back to LoginCpt.ID when FindRow gives null, and LinkedToItemID falls back to 1. None of those branches leaves any trace of having been taken.

The only feedback is the panel text written after each item is created, which is the count and the words "from the clipboard...". Take three items whose status is "Waiting", pasted into a database with no such status. All three get the default status and the panel ends on "Pasted 3 items from the clipboard...", assuming Count starts the paste at zero. That is exactly what it says when every status matched, so the user cannot tell the two outcomes apart.

I don't want to change the fallbacks themselves. Refusing the paste, or asking about each missing value, would break the flow for people who are happy with defaults, and the comments show the substitution is deliberate. What is missing is the account of it. So the IDs assigned stay as they are, and each fallback branch also records what it replaced.

The record belongs in a small helper class next to the clipboard rather than in loose counters inside PasteOne. PasteOne is recursive, so anything it accumulates has to outlive a single call. Threading a collector through RecursePaste and PasteOne would also work, but the clipboard already keeps Count as instance state for the same purpose, and a field called Replaced follows that habit.

Instance state has to be reset, though. If one clipboard object serves two pastes, the second would repeat the first one's replacements. I clear the record in DoPaste just before the top-level RecursePaste call. The early returns above it put their own message in the panel or have nothing to report, so clearing later than them does no harm.

The three kinds of replacement mean different things to the user, so I keep them apart. Attributes go to a default, actors go to the current user, and a link is simply not found. Lumping them together as "replaced" would leave the reader guessing what the items now hold. The wording becomes "Default used for", "Current user set as" and "Linked item not found", each followed by counts.

For attributes the name is the useful part, since that is what the user would recreate or look for, so entries are keyed by kind and name together. A status "High" and a priority "High" must not merge. For actors the clip code here only works with an ID, and an ID from another database tells nobody anything, so I report the role alone: owner, assignee or contact.

Length matters because this goes into a ToolStripStatusLabel, and a status strip can drop a label that is too wide to fit. Distinct attribute names are open-ended, so I show the first three and finish with "and N more". Five distinct missing names therefore give three named entries and "and 2 more". Actor roles can never exceed three and links are one number, so they need no cap.

With the earlier example, and one of the three items also having an owner who is not in this database, the last panel text becomes: Pasted 3 items from the clipboard... Default used for status "Waiting" (3). Current user set as owner (1). With nothing replaced, the added part is an empty string and the text is character for character what it is now.

I build the text at the existing per-item update rather than once at the end of DoPaste. Replacements for an item are recorded before API.Item.Create runs, so by the time the panel is written for the last item the record is complete. If a create throws halfway, the panel still describes the items already pasted. The alternative would lose the whole account in that case. Rebuilding a short string for each item is trivial beside creating it.

The item type branch needs a little care. Today a matched type flagged as system is also swapped for the default, in a separate inner branch. From the user's side that is the same replacement, so I fold both conditions into one else and record it once. The logic is equivalent: a non-null, non-system match keeps its own ID and everything else takes the default, and DefaultCpt is still only touched when it is needed.

Two small cases deserve handling. A clip whose attribute name is null or empty has nothing to lose, so it takes the default without being reported; otherwise the panel would show an empty pair of quotes. An ampersand in a name is read by the label as a mnemonic prefix, so a context called "R&D" would lose its ampersand on screen; I double it in the panel text. The record itself keeps the plain name.

Two things still have to be checked outside this code. The base clipboard class, or whoever starts the paste, may write its own panel text after DoPaste returns, and that would hide the new sentence just as it would hide the count today. I also assume items without a link or contact probably carry an ID that exists here; if they hold something like 0, the report would mention them, truthfully but noisily.

A test should drive a paste with a ToolStripStatusLabel and pin the final text. I want these cases: everything matching gives the old text exactly; the same missing status on a parent and its child counts 2; a system item type is reported; more than three distinct names ends in "and N more"; a blank name is not mentioned; and a second clean paste on the same clipboard carries nothing over. Each should also check the assigned IDs, because the fallback values must not move.

@@ -4,10 +4,12 @@
  * user state through DBActorSettingTable, and a clipboard class for items. On copy, that class
  * writes items both as nested clip objects and as delimited text rows. On paste, it reads the clip
  * objects back, remaps their attribute names and actor and link IDs onto the current database, and
- * creates new items depth-first. The state handler must be initialized before its Read and Write
- * do anything. The clipboard's Count accumulates across the copy and paste steps.
+ * creates new items depth-first. Values that have no match in the current database are replaced, and
+ * the status panel names what was replaced. The state handler must be initialized before its Read
+ * and Write do anything. The clipboard's Count accumulates across the copy and paste steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -481,6 +483,138 @@
 	//*
 	//*
 	//********************************************************************************************
+
+	/// <summary>
+	/// Records the values that one paste could not carry over to the current database, and words
+	/// them for the status panel. Attributes, actors and links are kept apart because each kind
+	/// is replaced by something different.
+	/// </summary>
+	class PasteReplacements
+	{
+		/// <summary>
+		/// Attribute names are open-ended, so only this many are spelled out; a status label that
+		/// grows too wide may not be shown at all.
+		/// </summary>
+		const int				MaxAttributes = 3;
+
+		class Entry
+		{
+			internal string		Kind;
+			internal string		Name;
+			internal int		Count;
+		}
+
+		/// <summary>
+		/// Both lists hold one entry per distinct kind and name, in the order first met.
+		/// </summary>
+		readonly List<Entry>	Attributes = new List<Entry>();
+		readonly List<Entry>	Actors = new List<Entry>();
+		int						Links;
+
+		/// <summary>
+		/// Must be called before each paste, or the report repeats the previous one.
+		/// </summary>
+		internal void Clear()
+		{
+			Attributes.Clear();
+			Actors.Clear();
+			Links = 0;
+		}
+
+		/// <summary>
+		/// Records an attribute that was set to its default. A clip without a name has lost
+		/// nothing, so it is not recorded.
+		/// </summary>
+		internal void AddAttribute(string kind, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			Increment(Attributes, kind, name);
+		}
+
+		/// <summary>
+		/// Records an actor that was set to the logged-in actor. Only the role is kept, since an
+		/// ID from another database means nothing to the user.
+		/// </summary>
+		internal void AddActor(string role)
+		{
+			Increment(Actors, role, string.Empty);
+		}
+
+		/// <summary>
+		/// Records a linked item that does not exist here.
+		/// </summary>
+		internal void AddLink()
+		{
+			Links++;
+		}
+
+		/// <summary>
+		/// The report with a leading space, ready to follow the pasted count; empty when nothing
+		/// was replaced. Ampersands are doubled because a label reads a single one as a mnemonic.
+		/// </summary>
+		internal string PanelText
+		{
+			get
+			{
+				string text = string.Empty;
+
+				if (Attributes.Count > 0)
+					text += " Default used for " + Describe(Attributes, MaxAttributes) + ".";
+				if (Actors.Count > 0)
+					text += " Current user set as " + Describe(Actors, Actors.Count) + ".";
+				if (Links > 0)
+					text += " Linked item not found (" + Links.ToString() + ").";
+
+				return text.Replace("&", "&&");
+			}
+		}
+
+		static void Increment(List<Entry> entries, string kind, string name)
+		{
+			foreach (Entry entry in entries)
+				if (entry.Kind == kind && entry.Name == name)
+				{
+					entry.Count++;
+					return;
+				}
+
+			Entry newEntry = new Entry();
+			newEntry.Kind = kind;
+			newEntry.Name = name;
+			newEntry.Count = 1;
+			entries.Add(newEntry);
+		}
+
+		/// <summary>
+		/// Lists up to max entries, each with the number of items it applies to, and then says how
+		/// many entries were left out.
+		/// </summary>
+		static string Describe(List<Entry> entries, int max)
+		{
+			string text = string.Empty;
+			int shown = Math.Min(entries.Count, max);
+
+			for (int i = 0; i < shown; i++)
+			{
+				Entry entry = entries[i];
+
+				if (text != string.Empty)
+					text += ", ";
+				text += entry.Kind;
+				if (entry.Name != string.Empty)
+					text += " \"" + entry.Name + "\"";
+				text += " (" + entry.Count.ToString() + ")";
+			}
+			if (entries.Count > shown)
+				text += " and " + (entries.Count - shown).ToString() + " more";
+
+			return text;
+		}
+	}
+
+	// =======================================================================================
 	public class ItemClipboard : CptClipboard
 	{
 		/// <summary>
@@ -496,6 +630,12 @@
 		ItemCptClipList clipItems	= new ItemCptClipList();
 		internal override object ClipboardData { get { return clipItems; } }
 		internal override void 		ResetCopyState() { clipItems.Clear(); }
+
+		/// <summary>
+		/// What the current paste had to replace. It is filled while clips are remapped, at every
+		/// depth, and DoPaste clears it before each paste.
+		/// </summary>
+		readonly PasteReplacements	Replaced = new PasteReplacements();
 
 		public ItemClipboard(ItemCptLayer layer, CptList fieldCpts) : base(layer, fieldCpts)
 		{ }
@@ -623,6 +763,9 @@
 				return new CptList();
 			}
 			
+			// The same clipboard object may paste more than once; report each paste on its own.
+			Replaced.Clear();
+
 			// Top-level clips start at level 0.
 			CptList Cpts = RecursePaste((ItemCpt)parentCpt, clipData, 0);
 			return Cpts;
@@ -674,61 +817,83 @@
 			// map onto same-named attributes. A matching item type flagged as system is replaced
 			// by the default, so pasted items never take a system item type.
 			attributeCpt = Attributes.ItemType.FirstChildWithAttributeName(clip.ItemTypeName);
-			if (attributeCpt != null)
-			{
-				if (attributeCpt.DBRow.Flags_System)
-					clip.ItemTypeID = Attributes.ItemType.DefaultCpt.ID;
-				else
-					clip.ItemTypeID = attributeCpt.ID;
-			}
+			if (attributeCpt != null && !attributeCpt.DBRow.Flags_System)
+				clip.ItemTypeID = attributeCpt.ID;
 			else
+			{
+				Replaced.AddAttribute("item type", clip.ItemTypeName);
 				clip.ItemTypeID = Attributes.ItemType.DefaultCpt.ID;
+			}
 
 			// work out status id...
 			attributeCpt = Attributes.StatusType.FirstChildWithAttributeName(clip.Status);
-			// Same pattern for status, context, priority and impact: a name with no match falls
-			// back to that attribute's DefaultCpt ID.
+			// Same pattern for status, context, priority and impact: a name with no match is
+			// recorded for the status panel and falls back to that attribute's DefaultCpt ID.
 			if (attributeCpt != null)
 				clip.StatusID = attributeCpt.ID;
 			else
+			{
+				Replaced.AddAttribute("status", clip.Status);
 				clip.StatusID = Attributes.StatusType.DefaultCpt.ID;
+			}
 	
 			// work out context id...
 			attributeCpt = Attributes.Context.FirstChildWithAttributeName(clip.Context);
 			if (attributeCpt != null)
 				clip.ContextID = attributeCpt.ID;
 			else
+			{
+				Replaced.AddAttribute("context", clip.Context);
 				clip.ContextID = Attributes.Context.DefaultCpt.ID;
+			}
 
 			// work out priority id...
 			attributeCpt = Attributes.Priority.FirstChildWithAttributeName(clip.Priority);
 			if (attributeCpt != null)
 				clip.PriorityID = attributeCpt.ID;
 			else
+			{
+				Replaced.AddAttribute("priority", clip.Priority);
 				clip.PriorityID = Attributes.Priority.DefaultCpt.ID;
+			}
 	
 			// work out impact id...
 			attributeCpt = Attributes.Impact.FirstChildWithAttributeName(clip.Impact);
 			if (attributeCpt != null)
 				clip.ImpactID = attributeCpt.ID;
 			else
+			{
+				Replaced.AddAttribute("impact", clip.Impact);
 				clip.ImpactID = Attributes.Impact.DefaultCpt.ID;
+			}
 
 			// check user (actor) & item links...
 			if (Layer.DBTable.FindRow(clip.LinkedToItemID) == null)
+			{
+				Replaced.AddLink();
 				clip.LinkedToItemID = 1;
+			}
 		
 			// Actor and link references are checked by ID existence. A missing owner, assignee or
 			// contact becomes the logged-in actor, and a missing linked item is reset to item ID
-			// 1, as shown just above.
+			// 1, as shown just above. Each of these is recorded for the status panel too.
 			if (Layer.DBLayers.Actor.DBTable.FindRow(clip.OwnedByID) == null)
+			{
+				Replaced.AddActor("owner");
 				clip.OwnedByID = Layer.DBLayers.LoginCpt.ID;
+			}
 		
 			if (Layer.DBLayers.Actor.DBTable.FindRow(clip.AssignedToID) == null)
+			{
+				Replaced.AddActor("assignee");
 				clip.AssignedToID = Layer.DBLayers.LoginCpt.ID;
+			}
 
 			if (Layer.DBLayers.Actor.DBTable.FindRow(clip.ContactID) == null)
+			{
+				Replaced.AddActor("contact");
 				clip.ContactID = Layer.DBLayers.LoginCpt.ID;
+			}
 
 			// Called with the fully remapped clip and its depth, before the item exists.
 			NotifyPasting(clip, level);
@@ -738,7 +903,7 @@
 			ItemCpt Cpt = API.Item.Create(Layer, parentCpt, clip);
 			this.Count++;
 			if (Panel != null)
-				Panel.Text = "Pasted " + this.Count + " item" + Utils.String.Plural(this.Count) + " from the clipboard...";
+				Panel.Text = "Pasted " + this.Count + " item" + Utils.String.Plural(this.Count) + " from the clipboard..." + Replaced.PanelText;
 		
 			// Children are pasted only after their parent is created, so they can attach to its
 			// new Cpt. Their returned list is discarded.
